Searching the item list gives results the user did not ask for. With no text, only active items are listed, but typing anything brings inactive ones back in. Text consisting only of "°F" is not treated as empty either. The characters %, _ and [ act as wildcards, so a search for M8_20 also finds M8x20.

A search should only narrow the active list: active items whose Nazwa, Id1poz or Symbol contains exactly the typed characters. Text with nothing left once "°F" is dropped should give the plain active list. Wildcards typed on purpose will stop working, which is intended.

SearchFor has two different ideas of what the list contains. When the text is empty, or when ContainsMonkeyKeywords returns true, it sets the filter Towary.Aktywny=1. When there is real text, it builds three LIKE conditions on Nazwa, Id1poz and Symbol, joins them with OR and passes them on without any condition on Aktywny. The existing comment even says so: unlike the empty case, it adds no Towary.Aktywny=1.

For an incremental search this is backwards. Each typed character should leave a subset of what was on screen before. Today the first character can make rows appear that were not in the starting list, because withdrawn items whose name happens to contain that character suddenly qualify. Somebody picking an item from the results can therefore end up with one that the unfiltered list deliberately hides.

The second problem is "°F". The emptiness check runs first, and only afterwards is "°F" replaced with nothing. If the text is exactly "°F", it passes the check, becomes an empty string, and probably passes ContainsMonkeyKeywords as well, since there is nothing in it to find. The conditions then read LIKE '%%', which matches every row with a value in any of the three columns, active or not. So a search for nothing yields the widest list of all.

The third problem is the pattern itself. The text goes between the two percent signs with only its apostrophes doubled. In a LIKE pattern the percent sign, the underscore and the opening square bracket have meanings of their own, and all three are plausible in item names and codes: a 50% solution, a symbol with an underscore, a dimension in brackets. The user types a character and the database reads an instruction.

Taking M8_20 as an example, the present lines produce Towary.Symbol LIKE '%M8_20%', and likewise for the other two columns. The underscore stands for any single character, so M8x20 and M8-20 match alongside M8_20. With the new lines the condition becomes Towary.Symbol LIKE '%M8[_]20%', where the bracketed underscore matches only an underscore. The whole group is also preceded by Towary.Aktywny=1, so an inactive M8_20 stays out.

The text 50% shows the same thing from another side. Today it gives LIKE '%50%%', which is no different from searching for 50 and so also finds 500 and 1250. Afterwards it gives LIKE '%50[%]%', which needs a real percent sign after the 50. The text [A] is worse today, because the brackets form a character set and the pattern matches anything containing the letter A; with the opening bracket wrapped it becomes [[]A], which matches the three characters as typed.

I prefer wrapping each special character in square brackets to adding an ESCAPE clause. An ESCAPE clause needs a chosen escape character, that character then needs escaping too, and the clause has to be repeated on all three conditions. The bracket form lives entirely in the pattern. The closing bracket needs no treatment, because on its own it has no special meaning in LIKE.

The wrapping has to happen in a single pass over the characters. Chained Replace calls would be order sensitive: replacing the percent sign with its bracketed form first and then replacing opening brackets would mangle the brackets just introduced. A loop with a switch looks at each source character once, so its own output is never processed again. The doubling of apostrophes just above stays as it is, and the two steps do not interfere, since one touches only apostrophes and the other never does.

Adding the active condition needs care because AND binds more tightly than OR. Simply putting Towary.Aktywny=1 AND in front of the three conditions would restrict only the Nazwa comparison, and inactive items would still come in through Id1poz and Symbol. The text conditions therefore go inside one pair of parentheses. That also helps if SetFilter combines the filter with something else, though how it does that still has to be checked.

For "°F" I keep the first check where it is, because it also protects the Replace call from a null text. After the replacement I test the length again, together with the ContainsMonkeyKeywords condition, since both lead to the same filter. ContainsMonkeyKeywords still receives the text before any wrapping, just as it does now, so the keyword decision does not change for any non-empty text.

I considered trimming the text as well and decided against it. A trailing space while somebody types a second word is part of what they typed, and the goal here is to match exactly that. Text made only of spaces therefore keeps searching for those spaces. It now does so among active items only, which is consistent with every other search.

The condition Towary.Aktywny=1 would now be needed in three places, so it becomes a constant, and the three compared columns go into a small array in their present order. Having one definition is the point: the mismatch arises because one branch lacks a condition that the others spell out by hand. The conditions are then joined with string.Join over a Select, which calls for System.Linq. StringBuilder is still used, now for building the pattern.

There are visible consequences. Anyone who relies on the search box to reach inactive items no longer finds them there, and anyone who types a percent sign as a deliberate wildcard gets a literal match instead. Both follow from what is wanted. If Aktywny can be null, such rows are left out too, exactly as the empty-text filter already leaves them out. The signature of SearchFor does not change, so callers still compile.

A test should pin down the filter text handed to SetFilter, or the rows returned from a small table. Null, empty text and "°F" should all give just Towary.Aktywny=1. The text abc should give the active condition followed by three parenthesised comparisons joined by OR. An inactive item that matches only by Symbol should stay hidden, which catches missing parentheses. M8_20, 50% and [A] should each match only their literal text, and O'Neil should still arrive with its apostrophe doubled.

@@ -2,7 +2,9 @@
  * Reads items from the Towary table, builds CMaterial objects from single rows, and turns search
  * text into a filter. The DajMaterial lookups fetch a row by key, by Id, by bar code or by name
  * and pass the first row to CMaterial.UtworzDokument. Exists runs its own COUNT query with four
- * parameters. SearchFor builds a LIKE filter and applies it through SetFilter.
+ * parameters. SearchFor builds a LIKE filter and applies it through SetFilter. That filter always
+ * keeps to active items and matches the typed characters literally, including the ones that LIKE
+ * would otherwise read as wildcards.
  */
 using BaseClasses.Database;
 using BaseClasses.Encodings;
@@ -10,12 +12,23 @@
 using CommonClasses.Interfaces;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace DatabaseLibraries
 {
     public class NavBDMaterialyWMagazynie : BaseNavigable, IIncrementalSearchable
     {
+        /// <summary>
+        /// Limits the list to active items. Every filter set by SearchFor contains it.
+        /// </summary>
+        private const string FiltrAktywnych = "Towary.Aktywny=1";
+
+        /// <summary>
+        /// Columns of Towary compared with the search text, in the order used in the filter.
+        /// </summary>
+        private static readonly string[] KolumnyWyszukiwania = { "Nazwa", "Id1poz", "Symbol" };
+
         /// <summary>
         /// Simple constructor
         /// </summary>
@@ -120,21 +133,30 @@
             return ilosc > 0;
         }
 
+        /// <summary>
+        /// Narrows the list to active items whose Nazwa, Id1poz or Symbol contains the given text.
+        /// </summary>
+        /// <param name="text">
+        /// Text to look for, matched character by character. Null or empty text shows all active
+        /// items.
+        /// </param>
         public void SearchFor(string text)
         {
             // Empty text resets the filter to active items only. The same happens below when
-            // ContainsMonkeyKeywords returns true.
+            // nothing is left of the text or ContainsMonkeyKeywords returns true.
             if (string.IsNullOrEmpty(text))
             {
-                SetFilter("Towary.Aktywny=1");
+                SetFilter(FiltrAktywnych);
                 return;
             }
 
             text = text.Replace("°F", string.Empty);
 
-            if(ContainsMonkeyKeywords(text))
-            {
-                SetFilter("Towary.Aktywny=1");
+            // Text made of "°F" alone is empty by now. Without this check it would become
+            // LIKE '%%' and match every item that has a value in one of the columns.
+            if(text.Length == 0 || ContainsMonkeyKeywords(text))
+            {
+                SetFilter(FiltrAktywnych);
                 return;
             }
 
@@ -142,14 +164,48 @@
             // so O'Neil becomes O''Neil.
             text = text.Replace("'", "''");
 
-            // For "abc" the filter matches items whose Nazwa, Id1poz or Symbol contains abc, with
-            // the three lines joined by OR. Unlike the empty case, it adds no Towary.Aktywny=1.
+            SetFilter(DajFiltrTekstu(DajWzorzecLike(text)));
+        }
+
+        /// <summary>
+        /// Builds the filter for active items with the given pattern in any of the searched columns.
+        /// </summary>
+        private static string DajFiltrTekstu(string wzorzec)
+        {
+            // For "abc" the filter matches active items whose Nazwa, Id1poz or Symbol contains abc.
+            // The parentheses are required: AND binds more tightly than OR, so without them
+            // Towary.Aktywny=1 would apply to the first column only.
+            var warunki = KolumnyWyszukiwania.Select(
+                kolumna => string.Format("Towary.{0} LIKE '%{1}%'", kolumna, wzorzec));
+
+            return string.Format("{0} AND ({1})", FiltrAktywnych, string.Join(" OR ", warunki));
+        }
+
+        /// <summary>
+        /// Wraps the characters that are special in a LIKE pattern in square brackets, so that they
+        /// match only themselves: M8_20 becomes M8[_]20.
+        /// </summary>
+        private static string DajWzorzecLike(string text)
+        {
+            // One pass over the text, so the brackets added here are never wrapped again. A closing
+            // bracket on its own has no special meaning and is copied as it is.
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format(@"Towary.Nazwa LIKE '%{0}%'", text));
-            sb.AppendLine(string.Format(@"OR Towary.Id1poz LIKE '%{0}%'", text));
-            sb.AppendLine(string.Format(@"OR Towary.Symbol LIKE '%{0}%'", text));
-
-            SetFilter(sb.ToString());
+            foreach (char znak in text)
+            {
+                switch (znak)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(znak).Append(']');
+                        break;
+                    default:
+                        sb.Append(znak);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
